The Llamadas tab can only be narrowed by the four direction/status filters. Once a line has a few hundred calls, the only way to find a call from a given person or number is to scroll. Add a free-text search that works together with the selected filter and matches on what the user sees: the shown name and the number.

Names should match regardless of accents and case, so "jose" finds "José" and "munoz" finds "Muñoz". Numbers should match regardless of spaces, dashes, dots or a leading +. When the search is empty, the tab behaves exactly as it does now.

Today the view model exposes one way to narrow the history: `SelectedFilter`, a `CallFilterOption` that `FilteredCalls` switches on. Inbound and Outbound compare `Direction`. Missed compares `Status`. All returns `CallHistory` itself, not a copy. The property is recomputed on every read, and it is kept fresh by notification. `SelectedFilter` carries `NotifyPropertyChangedFor(nameof(FilteredCalls))`, and `OnCallHistoryChanged` raises the same notification whenever the list is replaced. Nothing lets the user look for a particular caller, so with a long history a search box is the obvious missing piece.

The search fits naturally as one more input to `FilteredCalls`. I'll add an observable `SearchText` string that defaults to empty and carries the same `NotifyPropertyChangedFor(nameof(FilteredCalls))` attribute as the filter. The tab's code-behind reads `_viewModel.FilteredCalls` to render the list, so it keeps working unchanged. A search field can bind to the new property and the list follows it. I considered keeping a separate searched list and updating it by hand in every place that assigns `CallHistory`. That would duplicate the pattern the class already relies on, where the filtered view is derived and never stored.

`FilteredCalls` becomes a getter with a body. It first applies the same switch as today, then applies the search only when there is a query. Keeping the no-query path as a straight return of the switch result matters. With filter All and an empty search, the caller still gets `CallHistory` itself, exactly as now, so nothing about the current behaviour moves when nobody types. That also covers the test that only registers a call and loads the history: it never touches the search.

The query is split on whitespace, and each word must match somewhere on the call. This is an AND across words, so typing "ana garcia" narrows rather than widens the result. A word matches if it occurs inside one of the call's names, or, when the word looks like a number, inside the call's number. Names come from two sources. One is `ResolvedName(call)`, which by its doc comment prefers the contact directory and then the operator directory before falling back to the call's own name. The other is `call.DisplayName`. I include both because the user may remember the name the caller announced even when a contact name now overrides it in the list. The two names are folded once per call, not once per word.

Folding is what makes "jose" find "José". The text is normalised to FormD, every character in the `NonSpacingMark` category is dropped, and the result is recomposed and lower-cased with the invariant culture. Because ñ decomposes to n plus a combining tilde, "Muñoz" folds to "munoz". That is the expected behaviour in a Spanish-language app where people rarely type the tilde in a search box. The query words go through the same fold, so "JOSÉ", "jose" and "José" all reduce to the same token. A word made only of a stray combining mark folds to nothing and is discarded, so it cannot turn into a token that matches everything. The fold needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both imports are part of the change.

Numbers need different rules from names. A number is stored with whatever formatting the server or the SIP stack gave it. The file already treats numbers as digit strings, building digit-only copies with `char.IsDigit`. I reduce both sides to digits the same way and match by containment, not by suffix. Suffix matching suits call deduplication, but a user searching may type the middle of a number, for example the "123" of "600 123 456". A query word counts as a number only when it holds at least one digit and nothing besides digits and the usual separators: +, -, ., and parentheses. Otherwise a word like "c3po" would be stripped to "3" and match half the history.

Take "600 123" against a call whose `DisplayNumber` is "+34 600 123 456". Today the tab has no search, so the call shows only because the filter lets it through. With the search, the tokens are "600" and "123", the call's digits are "34600123456", and both tokens are contained in it, so the call stays. Typing "600-123" gives the single token digits "600123", which is also contained, so that matches too. Now take "ana 999" against a call named "Ana" with number "600123456". "ana" matches the folded name. "999" appears in neither name nor number, so the call is excluded, because every word must match.

A number-shaped word is still checked against the names first. That keeps names containing digits searchable, such as an operator entry for an extension that carries digits in its label. There is no harm in that order: a digit word that happens to appear in a name is a legitimate hit.

One subtle point is freshness. Search results depend on `ResolvedName`, which consults the contact matcher. `RefreshContactMatcher` runs at the end of every load except a demo load whose fetch fails, after `CallHistory` has already been assigned and `FilteredCalls` already notified. If the matcher picks up a new contact in that refresh, a call could start matching the query only after the list was drawn. Before the search existed this did not matter for filtering, because the filter never looked at names. So after the matcher refresh, in both its success and its fallback branch, I raise `FilteredCalls` again when the search text is not blank. Restricting this to an active search avoids a second redraw on every ten-second auto-refresh pass when nobody is searching.

Deletion and undo need no new code. `DeleteCall` and both undo delegates assign a new list to `CallHistory`, which already notifies `FilteredCalls`. The searched view therefore updates immediately when a matching call is removed or restored. `ClearAll` still clears the whole history, not just the calls that match the search. That stays as it is: the task is about finding calls, and silently narrowing a destructive action to the visible subset would be a behaviour change nobody asked for.

Edge cases worth pinning down. A blank or whitespace-only `SearchText` must behave as no search, and a null coming from a binding must too. `string.IsNullOrWhiteSpace` in the tokeniser handles both, and so does the same check before re-notifying. A call whose `DisplayNumber` is null gives an empty digit string and simply cannot match by number. Names that are null or empty are skipped before folding. A query that is only "+" or "()" has no digits, so it is not a number word. It then has to match a name, which in practice means the call is excluded, which is the honest result.

A test should register a couple of local calls, say an outbound one to "+34 600 123 456" named "José" and an inbound one to another number. It should then load the history and check several cases. "jose" keeps only the first call. "600-123" keeps only the first. "600 999" keeps neither. An empty search with filter All returns the same list instance as `CallHistory`. Combining the Inbound filter with a query that only matches the outbound call should yield nothing, which shows that the filter and the search compose.

Finally, the doc comments have to follow the change. The class summary gains a note that the list can be narrowed by filter and search. The comment above `OnCallHistoryChanged` currently says the filtered list is derived from `CallHistory` alone, which would no longer be true. It will name all three inputs while keeping the warning that in-place mutation does not notify.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MideVio.Core.Extensions;
@@ -12,7 +14,7 @@
 /// <summary>
 /// ViewModel for the Llamadas tab: the call history of this line from the backend,
 /// merged with the calls logged locally. Calls are named through the contact list
-/// and the operator directory.
+/// and the operator directory, and can be narrowed by a filter and a free-text search.
 /// </summary>
 public sealed partial class CallViewModel : ObservableObject
 {
@@ -26,8 +28,16 @@
     private CallFilterOption _selectedFilter = CallFilterOption.All;
 
     /// <summary>
-    /// The filtered list is derived from CallHistory, so it is notified whenever CallHistory is
-    /// replaced. Mutating the list in place would not notify.
+    /// Free text typed into the search box. Every word must match the shown name or the
+    /// number of a call; accents and case are ignored, and spaces or punctuation in numbers
+    /// do not matter. Empty or blank shows every call of the selected filter.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FilteredCalls))]
+    private string _searchText = "";
+
+    /// <summary>
+    /// The filtered list is derived from CallHistory, SelectedFilter and SearchText, so it is
+    /// notified whenever any of them is replaced. Mutating the list in place would not notify.
     /// </summary>
     partial void OnCallHistoryChanged(List<CallRecord> value) => OnPropertyChanged(nameof(FilteredCalls));
 
@@ -140,13 +150,24 @@
         _ => "Perdidas",
     };
 
-    public List<CallRecord> FilteredCalls => SelectedFilter switch
-    {
-        CallFilterOption.Inbound => CallHistory.Where(c => c.Direction == CallDirection.Inbound).ToList(),
-        CallFilterOption.Outbound => CallHistory.Where(c => c.Direction == CallDirection.Outbound).ToList(),
-        CallFilterOption.Missed => CallHistory.Where(c => c.Status == CallStatus.Missed).ToList(),
-        _ => CallHistory,
-    };
+    public List<CallRecord> FilteredCalls
+    {
+        get
+        {
+            var byFilter = SelectedFilter switch
+            {
+                CallFilterOption.Inbound => CallHistory.Where(c => c.Direction == CallDirection.Inbound).ToList(),
+                CallFilterOption.Outbound => CallHistory.Where(c => c.Direction == CallDirection.Outbound).ToList(),
+                CallFilterOption.Missed => CallHistory.Where(c => c.Status == CallStatus.Missed).ToList(),
+                _ => CallHistory,
+            };
+            // Without a query the list from the filter is returned as is, so the All filter
+            // still hands back CallHistory itself.
+            var tokens = SearchTokens(SearchText);
+            if (tokens.Count == 0) return byFilter;
+            return byFilter.Where(c => MatchesSearch(c, tokens)).ToList();
+        }
+    }
 
     /// <summary>
     /// The name to show for a call: the contact directory first, then the operator
@@ -163,6 +184,68 @@
         if (!string.IsNullOrEmpty(directory)) return directory;
 
         return call.DisplayName;
+    }
+
+    // ── Search ────────────────────────────────────────────────
+
+    /// <summary>Split a query into folded words; blank input gives no words.</summary>
+    private static List<string> SearchTokens(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return new List<string>();
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Fold)
+            .Where(t => t.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A call matches when every word is found in one of its names, or, for a word made only
+    /// of digits and number punctuation, inside the digits of its number.
+    /// </summary>
+    private bool MatchesSearch(CallRecord call, List<string> tokens)
+    {
+        // The resolved name is what the list shows; the call's own name is kept too, so the
+        // name the caller announced still finds the call when a contact overrides it.
+        var names = new[] { ResolvedName(call), call.DisplayName }
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Select(n => Fold(n!))
+            .ToList();
+        var number = new string((call.DisplayNumber ?? "").Where(char.IsDigit).ToArray());
+
+        foreach (var token in tokens)
+        {
+            if (names.Any(n => n.Contains(token, StringComparison.Ordinal))) continue;
+            // Numbers match anywhere inside, not only as a suffix, so the middle of a number
+            // can be typed. Example: "600-123" matches "+34 600 123 456".
+            var digits = NumberDigits(token);
+            if (digits != null && number.Contains(digits, StringComparison.Ordinal)) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The digits of a word typed as a number, or null when it holds anything but digits and
+    /// the usual separators (+, -, ., parentheses), or no digit at all.
+    /// </summary>
+    private static string? NumberDigits(string token)
+    {
+        if (!token.All(ch => char.IsDigit(ch) || ch is '+' or '-' or '.' or '(' or ')')) return null;
+        var digits = new string(token.Where(char.IsDigit).ToArray());
+        return digits.Length > 0 ? digits : null;
+    }
+
+    /// <summary>Lower-case a text and strip its accents, so "José" and "jose" compare equal.</summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 
     // ── Server history ────────────────────────────────────────
@@ -448,5 +531,9 @@
             // If the contacts fetch fails, the matcher is still refreshed, with an empty list.
             await _contactMatcher.RefreshIfNeeded(new());
         }
+        // The search matches resolved names, which can change once the matcher holds fresh
+        // contacts, so an active search is evaluated again after the refresh.
+        if (!string.IsNullOrWhiteSpace(SearchText))
+            OnPropertyChanged(nameof(FilteredCalls));
     }
 }
